A monthly volume parameter that decodes a second frame can mix the two results. If the new frame is short or carries a bad date, the earlier reading stays in place and is still displayed and encoded as if current. If the new frame is good, an error flag from an earlier failure stays set. Each decoding should stand alone: a failure leaves no reading, so the not-available text is displayed and the default frame is encoded, and a success leaves no error. Encoding and decoding should also share one description of the six-byte frame. Frames and results for newly created parameters must stay the same.

The decoder takes the day and the month from the first two bytes, checks them, and builds the impulse count from the remaining four. Nothing at its start touches the state the object already has. On a new object that is harmless, because there is nothing to leave behind. On an object that already holds a reading, whatever the present call does not overwrite survives it.

Two things survive wrongly. The first is the reading in Wartość, which stays when the new frame is rejected. The second is BłądDekodowania: the decoder sets it to true when something goes wrong and has no step that puts it back to false. So the object can say "error" while holding a plausible reading, or hold a correct fresh reading while still saying "error".

Take the frame 15 03 10 27 00 00, which means day 21, month 3 and 10000 impulses. After it decodes, suppose the same object is given just 15 03 10. Today the day and month are read, the count expression then reaches for data[5], the array access throws, and the catch block sets the flag. Wartość still holds the 10000-impulse reading from the first frame, and ToString tests only whether Wartość is an Odczyt, so the old reading is displayed. With the new lines the reading is dropped before the first byte is read, the same exception sets the flag, and ToString falls to the not-available text.

Now give that same object the full six bytes again. Today the count comes out as 10000 but the flag is still true from the short frame, so any code that trusts the flag throws away a good reading. With the new lines the flag goes to false at the start of the call and nothing sets it again, so the reading and the flag agree.

I considered making ToString look at BłądDekodowania instead. That would cure only the display: ToByteArray would still encode the stale reading, and so would any code that reads Wartość directly. It would also hide a value assigned by hand after a failed decoding. Clearing the state where it becomes obsolete fixes every reader at once, and ToString needs no change.

The clearing belongs at the very start of the decoder, not in each failure path. There are at least two ways to fail, the date check and the catch block, and a third added later could easily forget the step. Done first, it covers all of them, including a null array, where the first index access throws after the state is already clean. It sits inside the try block, so an exception from either assignment would be handled as any other decoding failure.

The second half of the work is the frame itself. Its layout is currently spelled out with bare numbers in several places: the array size, indexes 0 and 1 and the offset 2 when encoding, a literal six-byte default frame, and indexes 0 to 5 when decoding. They agree today, but only because each was written with care. I want the positions named once and used in both directions, since this class exists mainly to keep those two directions matched.

For encoding, one small private helper builds a frame with a given day and month and a zero count. A reading uses it and then copies its impulses in at the count's position; anything that is not a reading uses it with day 1 and month 1. A new byte array in C# is zero-filled, so the default stays 01 01 00 00 00 00. The impulse copy keeps calling CopyTo on what PobierzTablicęImpulsów returns, so an impulse array longer than four bytes still throws there, as the comment beside it explains.

For decoding, a second helper assembles the count, least significant byte first. It keeps Int32 and the same shifts, so 10 27 00 00 is still 10000, and a count with its top bit set still comes out negative, exactly as now. I leave that alone deliberately: whether a negative count can be legitimate for a device is a separate question. A frame longer than six bytes also still decodes from its first six, because I add no length check. A short one keeps failing through the array access.

One consequence needs to be stated plainly. After a failed decoding on a reused object, ToByteArray returns the default frame where it used to return the earlier reading. That is what a newly created object already does after the same failure, so the reused case simply falls into line. Code that gives an object a reading and then decodes a bad frame into it also loses that reading, which is the intended meaning of the failure.

Callers that build a parameter for register 5 from a row and immediately take its text get the same text as before, since their object starts with no reading. There is also a caller that decodes into an object it already has and then takes its ToString; if that object is of this class, it probably gains from the change. The helpers and positions are private, and constants add no instance state, so the serialized shape of the class does not move.

Tests should reuse one object on purpose. Decode the good frame, then the three-byte one, and check that Wartość is null, the flag is true and the encoded bytes are the default frame; then decode the good frame again and check that the flag is false and the reading is back. A frame with an impossible date and a null array deserve the same treatment as the short one. A round trip of 15 03 10 27 00 00 through both directions pins the shared layout, provided the device's impulse type turns 10000 impulses into a volume and back without loss, which still has to be checked for the type chosen.

@@ -1,8 +1,10 @@
 /*
  * Holds one monthly reading as an Odczyt and converts it to and from a 6-byte frame: day, month,
- * then a 4-byte little-endian impulse count. Decoding checks the date with
- * Odczyt.CzyDataHistoriiMiesięcznejPoprawna before reading the count, and the volume comes from
- * the device's impulse type. ToString shows the reading or a localized not-available text.
+ * then a 4-byte little-endian impulse count. The Pozycja constants place these fields for both
+ * directions. Decoding checks the date with Odczyt.CzyDataHistoriiMiesięcznejPoprawna before
+ * reading the count, and the volume comes from the device's impulse type. Every decoding first
+ * drops the previous reading and error flag, so a failed one leaves no reading behind. ToString
+ * shows the reading or a localized not-available text.
  */
 using JaldaRa.Enum;
 using JaldaRa.Rejestry;
@@ -17,6 +19,13 @@
     [Serializable]
     public class ParametrObjętośćMiesięczna : Parametr
     {
+        // Layout of the frame, shared by ToByteArray and DekodujWartość. The impulse count takes
+        // all the bytes from PozycjaImpulsów to the end.
+        private const int DługośćRamki = 6;
+        private const int PozycjaDnia = 0;
+        private const int PozycjaMiesiąca = 1;
+        private const int PozycjaImpulsów = 2;
+
         public override object Wartość { get; set; }
 
         public ParametrObjętośćMiesięczna()
@@ -45,28 +54,43 @@
             {
                 if (this.Wartość != null && this.Wartość.GetType() == typeof(Odczyt))
                 {
-                    // Layout: b[0] is the day, b[1] the month, and b[2] to b[5] hold the impulse
-                    // array; no year is sent.
-                    byte[] b = new byte[6];
                     Odczyt o = this.Wartość as Odczyt;
-                    b[0] = (byte)o.DataOdczytu.Day;
-                    b[1] = (byte)o.DataOdczytu.Month;
+                    // Only the day and the month of the date are sent; the frame has no year.
+                    byte[] b = UtwórzRamkę((byte)o.DataOdczytu.Day, (byte)o.DataOdczytu.Month);
                     
                     // CopyTo throws if the impulse array has more than four bytes, and the method
                     // then returns null.
-                    Impulsowanie.PobierzTablicęImpulsów(o.ObjętośćOdczytana, Urządzenie.TypImpulsowania).CopyTo(b, 2);
+                    Impulsowanie.PobierzTablicęImpulsów(o.ObjętośćOdczytana, Urządzenie.TypImpulsowania).CopyTo(b, PozycjaImpulsów);
                     return b;
                 }
                 else
                 {
                     // Any value other than an Odczyt encodes as day 1, month 1 and zero impulses.
-                    return new byte[] { 0x01, 0x01, 0x00, 0x00, 0x00, 0x00 };
+                    return UtwórzRamkę(1, 1);
                 }
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        // Builds a frame with the given day and month and a zero impulse count.
+        private static byte[] UtwórzRamkę(byte dzień, byte miesiąc)
+        {
+            byte[] ramka = new byte[DługośćRamki];
+            ramka[PozycjaDnia] = dzień;
+            ramka[PozycjaMiesiąca] = miesiąc;
+            return ramka;
+        }
+
+        // Reads the impulse count, least significant byte first. A frame that is too short throws.
+        private static Int32 OdczytajImpulsy(byte[] ramka)
+        {
+            return ramka[PozycjaImpulsów + 3] << 24
+                | ramka[PozycjaImpulsów + 2] << 16
+                | ramka[PozycjaImpulsów + 1] << 8
+                | ramka[PozycjaImpulsów];
         }
 
         public override string ToString()
@@ -83,8 +107,13 @@
         {
             try
             {
-                byte d = data[0];
-                byte m = data[1];
+                // The object may hold the result of an earlier frame. Drop it first, so that no
+                // way of failing below can leave an old reading next to a new error.
+                Wartość = null;
+                BłądDekodowania = false;
+
+                byte d = data[PozycjaDnia];
+                byte m = data[PozycjaMiesiąca];
                 // An invalid day or month marks a decoding error and stops before the date lookup.
                 if (!Odczyt.CzyDataHistoriiMiesięcznejPoprawna(d, m))
                 {
@@ -92,7 +121,7 @@
                     return;
                 }
                 // Example: bytes 15 03 10 27 00 00 mean day 21, month 3 and 10000 impulses.
-                Int32 i = (data[5] << 24 | data[4] << 16 | data[3] << 8 | data[2]);
+                Int32 i = OdczytajImpulsy(data);
                 decimal D =  Impulsowanie.ObliczObjętość(i, Urządzenie.TypImpulsowania);
 
                 // The year comes from Odczyt.PobierzDatęOdczytu, which is given only the day and
@@ -101,7 +130,8 @@
             }
             catch (Exception)
             {
-                // Short or null frames and a missing device end up here with the error flag set.
+                // Short or null frames and a missing device end up here with the error flag set
+                // and no reading.
                 BłądDekodowania = true;
             }
         }
